Every PayPal refusal other than the exact text "Declined" shows the customer the same processor message, and a platform-specific provider cannot change that. Let derived providers choose the message for a given PayPal error text, while providers that do nothing keep today's messages.

When an order fails with a non-blank PayPal error text, the provider picks the customer's message inline. The exact text "Declined" selects Config.DeclinedByPayPalErrorText. The long "Funding Instrument" text has its own branch, but that branch assigns the same Config.DeclinedByProcessorErrorText as the final else. So there are really only two outcomes, and because the choice sits in the middle of the payment flow, a derived provider that knows a better wording for some other text has no way to supply it.

I want to move the choice into a protected virtual method that receives the raw PayPal text and returns an ITextResource. HasToSendOrderConfirmation already works this way: a default in the base class that a subclass may replace. The alternative is to add more string comparisons and more configured texts here, but that would force one fixed list on every platform and would need new members on the config type. BraintreePaymentProviderApp already derives from this class and overrides CreateOnlineTicketRequest, so overriding is an established way to adapt it.

The default has to reproduce the current mapping. "Declined" gives DeclinedByPayPalErrorText before and after. The "Funding Instrument" text gives DeclinedByProcessorErrorText today through its own branch, and afterwards gets it from the general case, so dropping that comparison changes nothing. Lower-case "declined" still gets the processor message, since the comparison stays ordinal. The new method is only asked inside the non-blank check, so an override never receives null or whitespace, and a ticket creation failure still returns before this point. Only the message becomes adjustable.

A test should pin the default for "Declined", for the long text and for an arbitrary other text. It should also use a provider that overrides the choice for one text, check that its message reaches the result, and check that texts it passes on to the base keep the default. An override is expected to return a text; what the result does with null probably depends on CreateError and still has to be checked, so I do not promise anything for that case.

@@ -241,6 +241,18 @@
     }
 
     /// <summary>
+    /// Picks the message for a non-blank PayPal error text. Only the exact text "Declined" gets the
+    /// PayPal-declined message, any other text, including the processor message, gets
+    /// DeclinedByProcessorErrorText; subclasses can override this to tell more texts apart.
+    /// </summary>
+    protected virtual ITextResource GetPayPalErrorText(string paypalError)
+    {
+      if (paypalError.Equals("Declined", StringComparison.Ordinal))
+        return Config.DeclinedByPayPalErrorText;
+      return Config.DeclinedByProcessorErrorText;
+    }
+
+    /// <summary>
     /// Pays or reserves a order.
     /// </summary>
     /// <param name="payModel"></param>
@@ -291,20 +303,10 @@
             if (orderResponse.Error.Code == (int)BraintreeErrors.CreateTicketFailed)
               return BraintreePayResult.CreateError(paypalError, orderResponse.Error.Message, null, null, orderResponse.Exception, PayError.CreateTicketFailed, brainTreeError);
 
-            ITextResource errorMessage;
-
             // we need that for german, we have no Braintree API error definitions so far...so we parse the raw paypal error texts
             if (!string.IsNullOrWhiteSpace(paypalError))
             {
-              // Only the exact text "Declined" gets the PayPal-declined message; any other
-              // non-blank PayPal text, including the processor message, gets
-              // DeclinedByProcessorErrorText.
-              if (paypalError.Equals("Declined", StringComparison.Ordinal))
-                errorMessage = Config.DeclinedByPayPalErrorText;
-              else if (paypalError.Equals("Funding Instrument In The PayPal Account Was Declined By The Processor Or Bank, Or It Can't Be Used For This Payment", StringComparison.Ordinal))
-                errorMessage = Config.DeclinedByProcessorErrorText;
-              else
-                errorMessage = Config.DeclinedByProcessorErrorText;
+              var errorMessage = GetPayPalErrorText(paypalError);
 
 
               // PayPal errors pass no BraintreeErrors value and no common PayError, so CreateError
